Running these tests on a machine where the application is really in use costs the developer part of their own setup. Teardown promises to put the settings back, but it leaves the application's own registry subkey deleted, with everything stored in it. Path settings that contain environment variables come back as fixed text, and if closing the form fails, nothing is put back at all. After a test has run, the registry settings it touched should be exactly as they were before, including value types and nested keys, even when closing the form goes wrong.

The fixture borrows the real registry settings of whoever runs the tests. Its constructor reads four values into `m_settings`, points three of them at a temp folder, and clears the `CMS-FCE` subkey so the form starts from a clean state. The class comment says the settings are put back afterwards, and `Dispose` is where that promise has to be kept. It is kept only in part, and the person who pays is a developer who also uses the application on the same machine.

The largest hole is the subkey. The constructor deletes `CMS-FCE` without reading it first, and `Dispose` deletes it again. That second deletion is right in itself, because whatever the form stored during a test should not survive. But nothing ever writes back what was there before the first one. One test run is enough to lose it for good, and the loss is silent.

The second hole is in the four values. They are read with plain `GetValue(name)`, which expands environment variables, and written with the two-argument `SetValue`, which picks a type from the .NET object and so makes every string a plain `REG_SZ`. Take `ProjectsPath` stored as `REG_EXPAND_SZ` with the text `%USERPROFILE%\pv`. Today the fixture remembers `C:\Users\dev\pv`, and `Dispose` writes exactly that as `REG_SZ`. The setting still works for that user, but it is no longer the setting they had. With the new code the raw text and the kind are both remembered, so `%USERPROFILE%\pv` goes back as `REG_EXPAND_SZ`.

The third hole is order. `Dispose` first marks the project as saved and closes the form, and only then touches the registry. Closing the form runs the code under test, so it is a likely place for an exception. If one is thrown there, the three paths keep pointing at the temp folder and the temp folder stays on disk. A `try`/`finally` around those two statements is the natural cure: the form still closes first, so anything it writes while closing is cleared, and the restore follows either way.

For the restore itself I want one mechanism that covers both single values and a whole tree. An `object[]` parallel to `SETTINGS` cannot carry a kind, let alone nested keys. I could add a second array for the kinds and a small tree class for the subkey, but that means two shapes of saved state and two loops to write them back. Instead, saving returns the action that undoes things: `SaveValue` reads one value and returns what puts it back, and `SaveSubKey` does the same for a key and everything below it by calling both for its contents. `m_putBack` is then a flat list, and `Dispose` only has to run it.

The actions take the target key as a parameter and do not hold on to the key they were read from. This matters for the subkey, because it is deleted and created anew, and a handle to the old one would be useless by then. For the same reason the contents are gathered with `ToArray` while the opened key is still alive; a lazy `Select` would try to read from a disposed key during teardown.

Absence has to be restored as faithfully as presence. A value that was missing gives an action that deletes it, as the present loop already does for a null entry. A missing subkey gives an action that only deletes the tree. So on a clean build machine with no `CMS-FCE` key, the result is what it is now: the key is gone after the test. `GetValueKind` throws for a missing value, so it is asked only after the null check.

As an example of the tree case, suppose `CMS-FCE` holds a `REG_DWORD` value `Width` of 900 and a subkey `Recent` with one string in it. Under the present code both are gone after the first test. Under the new code the action deletes whatever the form left, creates the key again, sets `Width` to 900 as a `REG_DWORD`, and then recreates `Recent` with its string. Only values and keys are carried over; custom permissions on the key are not, which I think is acceptable for a per-application settings key.

The saving has to happen before the constructor changes anything, and the old `m_settings` line already sits in that position, so the new list goes in the same place. The subkey's name is now needed both for saving and for clearing, and those two must never drift apart, so I give it one constant, `SETTINGS_KEY`. The class comment also needs to say what is really restored.

Two limits remain. When a constructor throws, the test runner has no instance to dispose, so a failure during the setup itself still leaves the paths redirected; solving that means wrapping almost the whole constructor, and I keep it as a separate question. Also, if closing the form fails and it still holds a file open, `Directory.Delete` can throw in the `finally` block and hide the first exception. The registry is restored before that line, so the developer's settings are safe even then.

The tests built on this class click menu items and check files under the temp tree, and none of that changes, since the form still starts with a cleared subkey and redirected paths. A test for the new behaviour should put a nested subkey with a number in it and an expandable `PVExe` in place, create and dispose the fixture, and compare names, raw values and kinds. It should also cover the case where the subkey did not exist, and must tidy up its own registry entries.

@@ -14,27 +14,30 @@
 	// The CMS-FCE main form behind the licence check, as Main creates it, on a ProVision tree under a temp folder that
 	// the ProVision settings point at: project Lab with CMS1 (CMS 19.2, ACDs 1 Sales and 2 Service) and CMS2 (CMS 18.1,
 	// ACD 3 Support), each with config Cfg1 and its agents' login IDs, a mapping workbook giving CMS2's login IDs new
-	// ones, and the CMS merge shipped in Data/CMS-FCE. The settings are put back afterwards.
+	// ones, and the CMS merge shipped in Data/CMS-FCE. The settings and the CMS-FCE registry key are put back afterwards
+	// with their values, kinds and subkeys as they were, also when closing the form fails.
 	public class CmsMergeSetup : IDisposable
 	{
 		public const string LATEST = "Standard CMS 19.2 Series";
 		public const int ACD = 0x0001FF00, LOGIN_ID = 0x0002FF00, NAME = 0x0003FF00;
+		private const string SETTINGS_KEY = "CMS-FCE";
 		private static readonly string[] SETTINGS = { "ProjectsPath", "InstallPath", "AppDataPath", "PVExe" };
 
 		public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		public readonly string Mapping;
 		public readonly CMSFCEUIMainForm Form;
-		private readonly object[] m_settings;
+		private readonly Action<RegistryKey>[] m_putBack;
 
 		public CmsMergeSetup()
 		{
 			string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Data", "CMS-FCE");
 			RegistryKey key = BaseConfig.PVRegKey;
-			m_settings = SETTINGS.Select(name => key.GetValue(name)).ToArray();
+			m_putBack = SETTINGS.Select(name => SaveValue(key, name))
+				.Concat(new[] { SaveSubKey(key, SETTINGS_KEY) }).ToArray();
 			key.SetValue("ProjectsPath", Path.Combine(Root, "pv"));
 			key.SetValue("InstallPath", Path.Combine(Root, "install"));
 			key.SetValue("AppDataPath", Path.Combine(Root, "appdata"));
-			key.DeleteSubKeyTree("CMS-FCE", false);
+			key.DeleteSubKeyTree(SETTINGS_KEY, false);
 			BaseConfig.CopyFiles(shipped, Path.Combine(Root, "install", "Data", "CMS-FCE"), true);
 			WriteCms("CMS1", LATEST, new[] { "1", "Sales", "2", "Service" }, new[] { "1", "1001", "Anne", "1", "1002", "Bob", "2", "2001", "Carl" });
 			WriteCms("CMS2", "Standard CMS 18.1 Series", new[] { "3", "Support" }, new[] { "3", "1001", "Dora", "3", "1003", "Eve" });
@@ -47,18 +50,18 @@
 
 		public virtual void Dispose()
 		{
-			Get<CMSFCEProject>(Form, "m_project").Saved = true;
-			Form.Close();
-			RegistryKey key = BaseConfig.PVRegKey;
-			key.DeleteSubKeyTree("CMS-FCE", false);
-			for (int i = 0; i < SETTINGS.Length; i++)
+			try
 			{
-				if (m_settings[i] == null)
-					key.DeleteValue(SETTINGS[i], false);
-				else
-					key.SetValue(SETTINGS[i], m_settings[i]);
+				Get<CMSFCEProject>(Form, "m_project").Saved = true;
+				Form.Close();
 			}
-			Directory.Delete(Root, true);
+			finally
+			{
+				RegistryKey key = BaseConfig.PVRegKey;
+				foreach (Action<RegistryKey> putBack in m_putBack)
+					putBack(key);
+				Directory.Delete(Root, true);
+			}
 		}
 
 		public string FctPath(string project)
@@ -99,6 +102,37 @@
 			table.Close();
 		}
 
+		// Reads a value of key and returns what puts it back: its kind and unexpanded text, or its absence.
+		private static Action<RegistryKey> SaveValue(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if (value == null)
+				return target => target.DeleteValue(name, false);
+			RegistryValueKind kind = key.GetValueKind(name);
+			return target => target.SetValue(name, value, kind);
+		}
+
+		// Reads a subkey of parent with all below it and returns what puts it back, in place of what is there by then.
+		private static Action<RegistryKey> SaveSubKey(RegistryKey parent, string name)
+		{
+			using (RegistryKey key = parent.OpenSubKey(name))
+			{
+				if (key == null)
+					return target => target.DeleteSubKeyTree(name, false);
+				Action<RegistryKey>[] contents = key.GetValueNames().Select(value => SaveValue(key, value))
+					.Concat(key.GetSubKeyNames().Select(subKey => SaveSubKey(key, subKey))).ToArray();
+				return target =>
+				{
+					target.DeleteSubKeyTree(name, false);
+					using (RegistryKey created = target.CreateSubKey(name))
+					{
+						foreach (Action<RegistryKey> putBack in contents)
+							putBack(created);
+					}
+				};
+			}
+		}
+
 		public void Click(string menuItem)
 		{
 			Get<ToolStripMenuItem>(Form, menuItem).PerformClick();
